The check for whether a contract modification can be canceled only answers yes or no. When the answer is no, a caller cannot tell whether the notice has already been accepted and sent or whether the check failed because an identifier was missing. A yes hides whether a notice exists at all.

Callers should be able to read why the check ended as it did, as a value they can branch on and as a short text. The yes/no answers and the missing-input error must stay unchanged. The documentation also promises a stricter rule than the one applied, and should describe the real one.

The transaction boils everything it learns down to one boolean. ExecuteInternal looks up a ContractModificationNotice and sets Output.Success from its BaseState, or sets it to true when there is no notice. Three separate findings are known inside the method at that point, but a caller receives only true or false and has to guess the rest.

The false side is the more awkward one. Output is created with Success set to false before the identifiers are checked, and the check then throws if either of them is null or empty. A caller that catches the exception and looks at Output finds the same false that a genuinely sent notice produces. One of these is a mistake in the request and the other is a business answer, so they deserve different reactions.

The true side loses information as well. Success is true when no notice is stored, and also when a notice exists in any state other than AcceptedBySupplierAndSent. A screen that wants to say that there is nothing to withdraw, as opposed to saying that the existing notice may still be withdrawn, would need to repeat the lookup itself.

I want the transaction to keep its finding next to the boolean. An enumeration fits, because the set of outcomes is small and closed: not checked, identifiers missing, no notice found, notice in a state that allows cancellation, and notice accepted and sent. Callers can switch on it without comparing text, and a description derived from it serves those that only need something to display.

The obvious home for this would be the output object, next to Success. That class is defined elsewhere and is probably shared as a service contract, so extending it could change what is exchanged with clients. I prefer read-only properties on the transaction itself, beside Input and Output. Code that holds the transaction can read them after execution, and nothing about the output's shape changes. The setter is protected, so only the transaction and its subclasses decide the value.

Another option is to throw a distinct exception for a sent notice. That would turn an ordinary negative answer into a failure and break every caller that relies on Success being false. The exception therefore remains reserved for missing input, with the same type and the same message. I let the description supply that message, so that the wording of the missing-input case exists only once.

For a concrete case, take the contract identifier "CT-1" and the modification identifier "MOD-2", with a stored notice in AcceptedBySupplierAndSent. Under the present lines the comparison with != yields false, so Success is false and nothing else is recorded. Under the new lines Success is still false, CancellationCheckResult is NoticeAcceptedAndSent, and the description says that the notice has already been accepted by the supplier and sent. If the same pair has no stored notice, Success is true both before and after, but now the result is NoticeNotFound.

As a second case, take an empty contract identifier with "MOD-2". Today the method throws an Exception saying that both unique identifiers are required, and it leaves an Output whose Success is false. The new lines throw the same Exception with the same text and leave the same Output, but CancellationCheckResult is MissingIdentifiers by then. The assignment has to come before the throw, both because nothing after the throw runs and because the message is read from the description of the current result.

An instance might be executed more than once, so a stale finding has to be ruled out. I reset the result to NotChecked before Output is created. If a second run fails in the repository lookup, the caller then sees NotChecked and not the finding of the first run. The same holds when Input itself is null: reading its identifiers still fails as it does now, and the result correctly says that no check was completed. NotChecked is the first enumeration member, so it is also the value of a transaction that has never run.

Success should follow from the finding and not be computed separately, otherwise the two could drift apart. I move the decision about the notice into a small private method that returns the finding, and set Success to true exactly for NoticeNotFound and NoticeStateAllows. This gives the same answers as the current if and else: a null notice is allowed, AcceptedBySupplierAndSent is refused, and every other state is allowed.

The class summaries need attention at the same time. They say that a modification can be canceled if it is not published and has not been sent yet, whereas the comment at the comparison states that published states are allowed too. Once the transaction explains its answers, a summary that contradicts those explanations is more misleading than before. I correct the summary on both classes so that it names the one blocking state and the case without a notice.

I considered tightening the rule to match the summary instead. That would turn some present yes answers into no, which is a business decision and not part of explaining the outcome. It would also depend on knowing which other states count as published, and the comparison here names only AcceptedBySupplierAndSent. For that reason the wording moves towards the behaviour and not the other way round.

Two points still have to be checked against the rest of the program. The base transaction class must not already have members with the two new property names, which I consider unlikely given how specific they are. If some subclass overrides ExecuteInternal and fills Output on its own, its result stays at NotChecked until it sets the value too. That is honest, although such a subclass would probably want to be adapted later.

A test should run the transaction for a missing notice, a notice in AcceptedBySupplierAndSent and a notice in some other state, and assert Success together with CancellationCheckResult each time. It should also cover a null and an empty value for each identifier, asserting the unchanged message and MissingIdentifiers. Finally, it should run one instance successfully and then again with a failing lookup, to pin down that the earlier finding does not survive.

@@ -8,8 +8,25 @@
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
 	/// <summary>
+	/// Explains the answer given by the check of whether a contract modification can be canceled.
+	/// </summary>
+	public enum ContractModificationCancellationCheckResult
+	{
+		/// <summary>No check has been completed.</summary>
+		NotChecked,
+		/// <summary>The contract or the contract modification unique identifier is missing.</summary>
+		MissingIdentifiers,
+		/// <summary>There is no stored notice, so the modification can be canceled.</summary>
+		NoticeNotFound,
+		/// <summary>The state of the stored notice allows the modification to be canceled.</summary>
+		NoticeStateAllows,
+		/// <summary>The notice was accepted by the supplier and sent, so the modification cannot be canceled.</summary>
+		NoticeAcceptedAndSent
+	}
+
+	/// <summary>
 	/// Checks if the contract modification can be canceled. 
-	/// <para>A contract modification can be canceled if it is not published and it has not been sent yet. The unique identifiers for the contract and the contract modification must be specified.</para>
+	/// <para>A contract modification can be canceled unless its notice is in the AcceptedBySupplierAndSent state; without a stored notice it can be canceled too. The unique identifiers for the contract and the contract modification must be specified.</para>
 	/// </summary>
 	public abstract class CanCancelContractModificationBusinessTransactionGenerated : BusinessTransaction
 	{
@@ -54,6 +71,13 @@
 		/// Transaction output.
 		/// </summary>
 		public CanCancelContractModificationBusinessTransactionOuput Output { get; set; }
+
+
+		/// <summary>
+		/// The reason behind the answer in Output. It is NotChecked until a check completes, and
+		/// MissingIdentifiers when the input was rejected.
+		/// </summary>
+		public ContractModificationCancellationCheckResult CancellationCheckResult { get; protected set; }
 
 
 		/// <summary>
@@ -74,11 +98,36 @@
                 	this.Name,
                     (string.IsNullOrWhiteSpace(this.CreditInfoDetail) ? this.UniqueId.ToString() : this.CreditInfoDetail));
 		}
+
+
+		/// <summary>
+		/// Short text for the current CancellationCheckResult.
+		/// </summary>
+		public string CancellationCheckDescription
+		{
+			get
+			{
+				switch(CancellationCheckResult)
+				{
+					case ContractModificationCancellationCheckResult.MissingIdentifiers:
+						// Also used as the message of the exception thrown for missing input.
+						return "Missing input data. Both procurement contract and contract modification unique identifiers are required.";
+					case ContractModificationCancellationCheckResult.NoticeNotFound:
+						return "The contract modification can be canceled because it has no notice.";
+					case ContractModificationCancellationCheckResult.NoticeStateAllows:
+						return "The contract modification can be canceled in the current state of its notice.";
+					case ContractModificationCancellationCheckResult.NoticeAcceptedAndSent:
+						return "The contract modification cannot be canceled because its notice has already been accepted by the supplier and sent.";
+					default:
+						return "The contract modification has not been checked.";
+				}
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Checks if the contract modification can be canceled. 
-	/// <para>A contract modification can be canceled if it is not published and it has not been sent yet. The unique identifiers for the contract and the contract modification must be specified.</para>
+	/// <para>A contract modification can be canceled unless its notice is in the AcceptedBySupplierAndSent state; without a stored notice it can be canceled too. The unique identifiers for the contract and the contract modification must be specified.</para>
 	/// </summary>
     public class CanCancelContractModificationBusinessTransaction : CanCancelContractModificationBusinessTransactionGenerated
     {
@@ -124,12 +173,15 @@
 
 
 		/// <summary>
-		/// Returns a yes/no answer only and persists nothing. A missing notice counts as
-		/// cancelable.
+		/// Gives the yes/no answer in Output and the reason for it in CancellationCheckResult, and
+		/// persists nothing. A missing notice counts as cancelable.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
-			// Output is created first, so it exists before the input check can throw.
+			// A reason left by an earlier run must not survive if this run fails.
+			CancellationCheckResult = ContractModificationCancellationCheckResult.NotChecked;
+
+			// Output is created before the input check, so it exists when that check throws.
 			Output = new CanCancelContractModificationBusinessTransactionOuput();
 			Output.Success = false;
 						
@@ -137,24 +189,43 @@
 			// string is rejected the same as null.
 			if(string.IsNullOrEmpty(Input.ProcurementContractUniqueIdentifier) || string.IsNullOrEmpty(Input.ContractModificationUniqueIdentifier)) 
 			{
-				throw new Exception("Missing input data. Both procurement contract and contract modification unique identifiers are required.");
+				// Set before throwing, because the description depends on it.
+				CancellationCheckResult = ContractModificationCancellationCheckResult.MissingIdentifiers;
+				throw new Exception(CancellationCheckDescription);
 			}
 						
 			// The modification is identified by its own identifier within a contract, so one alone
 			// is not enough for the lookup.
 			ContractModificationNotice notice = ContractModificationNotice.Repository.GetByContractUIDAndModificationUID(Input.ProcurementContractUniqueIdentifier, Input.ContractModificationUniqueIdentifier);
 			
-			if(notice != null) 
-			{
-				// Only the AcceptedBySupplierAndSent state blocks cancellation; every other state,
-				// including published ones, allows it here.
-				Output.Success = notice.BaseState != ContractModificationNoticeStateEnum.AcceptedBySupplierAndSent;
-			}
-			else 
-			{
-				// No stored notice means nothing has been sent yet, so cancellation is allowed.
-				Output.Success = true;
-			}
+			CancellationCheckResult = CheckNotice(notice);
+
+			// The answer is derived from the reason, so the two cannot contradict each other.
+			Output.Success = CancellationCheckResult == ContractModificationCancellationCheckResult.NoticeNotFound
+				|| CancellationCheckResult == ContractModificationCancellationCheckResult.NoticeStateAllows;
+		}
+
+
+		/// <summary>
+		/// Decides what the stored notice means for the cancellation.
+		/// </summary>
+		/// <param name="notice">The stored notice, or null if there is none</param>
+		private static ContractModificationCancellationCheckResult CheckNotice(ContractModificationNotice notice)
+		{
+			// No stored notice means nothing has been sent yet, so cancellation is allowed.
+			if(notice == null)
+			{
+				return ContractModificationCancellationCheckResult.NoticeNotFound;
+			}
+
+			// Only the AcceptedBySupplierAndSent state blocks cancellation; every other state,
+			// including published ones, allows it here.
+			if(notice.BaseState != ContractModificationNoticeStateEnum.AcceptedBySupplierAndSent)
+			{
+				return ContractModificationCancellationCheckResult.NoticeStateAllows;
+			}
+
+			return ContractModificationCancellationCheckResult.NoticeAcceptedAndSent;
 		}
     }
 }
